The wait-list page works out a level's fee and minimum payment in three separate places: when the page loads, when the level group changes and when the level changes. Each has its own full copy of the percentage lookup, the rounding and the "nothing to show" case, and the list of levels is also filled in two places. A change to how the minimum is calculated could easily reach only some of them, so a student would see different amounts depending on what they last clicked. We want one calculation and one way of filling the levels, with the amounts shown staying exactly as they are.

The page shows two amounts for the selected level: the fee in txtSalary and the minimum payment in lblMinSalary. The code that produces them exists three times. Page_Load has a copy that runs on every request, the handler for a changed level group has a second one after it refills the levels, and cmbLevel_SelectedIndexChanged has a third. The header comment says as much, noting that the two list-change handlers repeat the same calculation.

Every copy takes the same steps. It reads the salary through GetLevelSalary, formats it, calls GetForcePaymentPercent for the two percentages, stores them in ViewState under RegPercent and WaitPercent, reads WaitPercent back out of ViewState, and takes that percentage of the salary if it is above zero. A copy with no level to price writes "0" into both fields. That is a business rule, and a business rule that lives in three places is one I have to change three times.

The copies have already started to differ in form. Page_Load decides whether there is a level with cmbLevel.Items.Count > 0, while the level handler asks whether cmbLevel.SelectedIndex is above -1. The group handler reads Items[0].Value where the other two read SelectedValue. Only Page_Load explains why the multiplication goes through long and what the division does to fractions. None of this gives a wrong amount today, but it makes a reader compare the blocks to find out whether the differences matter.

Filling cmbLevel has the same problem on a smaller scale. Page_Load and the group handler both call std.GetLevelsList with the same trailing arguments, set LevelName and LevelID as the text and value fields, and bind. The only real difference is the source of the student's HGID: a local variable on the first request, ViewState afterwards.

I want one method that shows the fee of whatever cmbLevel currently has selected, and one that fills cmbLevel for a given school, HGID and level group. Those become ShowLevelFee and LoadLevels. The arithmetic goes into a small third method, GetMinPayment, because it depends only on a salary and a percentage and is the part most likely to be revised. All three are private, since nothing outside the page needs them.

An alternative is to postpone the fee to the end of the request, in a pre-render step, so it is calculated once after all events have run. That would save a repeated lookup when a list changes. However, it would also move any failure in the percentage lookup from before the button and list events to after them, so a click could do its work and then end in an error page. That is a change of behaviour nobody needs for this clean-up, so I keep the calls where the calculations stand today and accept the repeated lookup.

The two tests for an available level can be merged safely if cmbLevel is a drop-down list, which its name and use strongly suggest. A drop-down list reports index 0 as soon as it has items, even when nothing was chosen, and -1 only when it is empty. So SelectedIndex < 0 and Items.Count == 0 describe the same state. The declaration in the markup is worth a quick check, but Page_Load already converts SelectedValue straight after binding, which would fail on a list that left its items unselected.

The same fact covers the group handler's Items[0]. Binding replaces the items, so the new list falls back to its first entry, and SelectedValue then returns that entry's value. Suppose a student switches to a group whose levels are 12 and 15. The present handler prices level 12 through Items[0], and the shared method prices level 12 through SelectedValue. If the group has no levels, both write "0" to the fee and "0" to the minimum.

The arithmetic has to carry over exactly. With a salary of 1,500,000 and a percentage of 20, the present lines compute 30,000,000 / 100 and get 300,000, and GetMinPayment returns 300,000 too. With 999 at 15 the product is 14,985, and integer division drops the remainder to give 149 on both sides. A percentage of 0 or below gives 0 in both.

The widening to long must stay. A salary of 200,000,000 at 20 percent has an intermediate product of 4,000,000,000, which does not fit in an int, although the result of 40,000,000 does. The cast applies to the salary before the multiplication, so the whole product is computed in long and only the quotient is narrowed back. I keep that order in GetMinPayment and move the comment that explains it along with the code.

One thing does simplify. Each copy stores WaitPercent in ViewState and immediately checks it for null and converts it back. The value has just been assigned from a local int, so the null check can never fail there and the conversion returns the same number. The shared method passes the local value directly. Both ViewState entries are still written, because other code may read them, and an empty list still leaves them untouched, just as the present else branches do.

The three callers then become short. Page_Load calls LoadLevels for the first group on the first request and ShowLevelFee on every request. The group handler calls LoadLevels with the HGID from ViewState and then ShowLevelFee. The level handler only calls ShowLevelFee. I keep that handler even though Page_Load has already priced the posted level, because the markup probably names it, and because the call keeps the handler correct without leaning on what ran earlier.

Some comments have to follow. The header describes a repeated calculation, which will no longer be true, so it should name the shared method instead. The remark above GetSchoolRegSetting refers to a fee block below that replaces WaitPercent; the replacement still happens whenever a level is listed, but inside ShowLevelFee. The note that SelectedIndex is -1 for an empty list belongs with the check itself, so it moves to the shared method.

Tests should pin down the amounts rather than the structure. For the arithmetic, 1,500,000 at 20, 999 at 15, 200,000,000 at 20 and any salary at 0 cover the normal case, truncation, the wide product and the zero percentage. For the page, I would check that loading it, choosing another group and choosing another level all show the same fee and minimum for the same level, that an empty group shows "0" twice, and that the ViewState percentages are the ones last looked up for a listed level.

@@ -3,8 +3,8 @@
  * delete the entries they already have. Page_Load checks the student cookie and page access on
  * every request. On the first request it fills the wait-list repeater, the term list and the
  * level-group and level lists. On every request it recomputes the selected level's fee and minimum
- * payment, and the two list-change handlers repeat the same calculation: read the level's salary,
- * get the percentages from MyWebSite, store them in ViewState, then work out the minimum.
+ * payment through ShowLevelFee, which the two list-change handlers also call: it reads the level's
+ * salary, gets the percentages from MyWebSite, stores them in ViewState, then shows the minimum.
  * btnReg_Click inserts a row tagged with a new Guid and then either redirects to electronic
  * payment or reloads the list. Repeater1_ItemCommand handles the pay and delete buttons on each
  * row.
@@ -82,8 +82,8 @@
         // they are filled only once here.
         if (!Page.IsPostBack)
         {
-            // Sets ViewState WaitPercent from the school settings, but the fee block below
-            // replaces it whenever at least one level is listed.
+            // Sets ViewState WaitPercent from the school settings, but ShowLevelFee, called at the
+            // end of this method, replaces it whenever at least one level is listed.
             GetSchoolRegSetting();
             ViewState["BPMLogo"] = System.Web.Configuration.WebConfigurationManager.AppSettings["BPMLogo"];
             if (ViewState["BPMLogo"] != null)
@@ -116,41 +116,12 @@
             if (cmbLevelGroups.Items.Count > 0)
             {
                 int LevelGrpID = Convert.ToInt32(cmbLevelGroups.Items[0].Value);
-                cmbLevel.DataSource = std.GetLevelsList(SchoolID, HGID, LevelGrpID, 0, false);
-                cmbLevel.DataTextField = "LevelName";
-                cmbLevel.DataValueField="LevelID";
-                cmbLevel.DataBind();
+                LoadLevels(SchoolID, HGID, LevelGrpID);
             }
         }
         // Runs on every request before any change event, so the fee shown always follows the level
         // currently posted; a change handler then recomputes it for the new selection.
-        if (cmbLevel.Items.Count > 0)
-        {
-            MyWebSite myWebSite = new MyWebSite();
-            int LevelID = Convert.ToInt32(cmbLevel.SelectedValue);
-            int LSalary = GetLevelSalary(LevelID);
-            txtSalary.Text = mdate.numberToMoney(LSalary.ToString(), true);
-            int RegPercent = 0, WaitPercent = 0;
-            myWebSite.GetForcePaymentPercent(ViewState["SchoolID"].ToString(), LSalary, ref RegPercent, ref WaitPercent);
-            ViewState["RegPercent"] = RegPercent;
-            ViewState["WaitPercent"] = WaitPercent;
-            int FSalary = 0;
-
-            // A percentage of zero or less leaves the minimum at 0.
-            if ((ViewState["WaitPercent"] != null) && (Convert.ToInt32(ViewState["WaitPercent"]) > 0))
-            {
-                // The product is done in long to avoid int overflow, and the division truncates.
-                // Example: salary 1,500,000 at 20 gives 30,000,000 / 100 = 300,000; salary 999 at
-                // 15 gives 14,985 / 100 = 149.
-                FSalary = (int)((long)LSalary * Convert.ToInt32(ViewState["WaitPercent"]) / 100);
-            }
-            lblMinSalary.Text = mdate.numberToMoney(FSalary.ToString(),true);
-        }
-        else
-        {
-            txtSalary.Text = "0";
-            lblMinSalary.Text = "0";
-        }
+        ShowLevelFee();
 
     }
 
@@ -273,35 +244,10 @@
     {
         int LevelGrpID = Convert.ToInt32(cmbLevelGroups.SelectedValue);
            Guid SchoolID = new Guid(ViewState["SchoolID"].ToString());
-           cmbLevel.DataSource = std.GetLevelsList(SchoolID,
-               Convert.ToInt32(ViewState["HGID"].ToString()), LevelGrpID, 0, false);
-           cmbLevel.DataTextField = "LevelName";
-           cmbLevel.DataValueField = "LevelID";
-           cmbLevel.DataBind();
-           if (cmbLevel.Items.Count > 0)
-           {
-               // Items[0] is used because rebinding resets the list to its first item. An empty
-               // group shows 0 for both fee and minimum.
-               int LevelID = Convert.ToInt32(cmbLevel.Items[0].Value);
-               int LSalary = GetLevelSalary(LevelID);
-               txtSalary.Text = mdate.numberToMoney(LSalary.ToString(), true);
-               MyWebSite myWebSite = new MyWebSite();
-               int RegPercent = 0, WaitPercent = 0;
-               myWebSite.GetForcePaymentPercent(ViewState["SchoolID"].ToString(), LSalary, ref RegPercent, ref WaitPercent);
-               ViewState["RegPercent"] = RegPercent;
-               ViewState["WaitPercent"] = WaitPercent;
-               int FSalary = 0;
-               if ((ViewState["WaitPercent"] != null) && (Convert.ToInt32(ViewState["WaitPercent"]) > 0))
-               {
-                   FSalary = (int)((long)LSalary * Convert.ToInt32(ViewState["WaitPercent"]) / 100);
-               }
-               lblMinSalary.Text = mdate.numberToMoney(FSalary.ToString(), true);
-           }
-           else
-           {
-               txtSalary.Text = "0";
-               lblMinSalary.Text = "0";
-           }
+           LoadLevels(SchoolID, Convert.ToInt32(ViewState["HGID"].ToString()), LevelGrpID);
+           // Rebinding resets the list to its first item, so that level's fee is shown. An empty
+           // group shows 0 for both fee and minimum.
+           ShowLevelFee();
     }
 
     /// <summary>
@@ -337,34 +283,11 @@
     }
 
     /// <summary>
-    /// SelectedIndex is -1 when the list has no items, and then the fee and minimum both show 0.
+    /// Shows the fee and minimum payment of the newly chosen level.
     /// </summary>
     protected void cmbLevel_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (cmbLevel.SelectedIndex > -1)
-        {
-            int LevelID = Convert.ToInt32(cmbLevel.SelectedValue);
-
-            int LSalary = GetLevelSalary(LevelID);
-            txtSalary.Text = mdate.numberToMoney(LSalary.ToString(), true);
-            MyWebSite myWebSite = new MyWebSite();
-            int RegPercent = 0, WaitPercent = 0;
-            myWebSite.GetForcePaymentPercent(ViewState["SchoolID"].ToString(), LSalary, ref RegPercent, ref WaitPercent);
-
-            ViewState["RegPercent"] = RegPercent;
-            ViewState["WaitPercent"] = WaitPercent;
-            int FSalary = 0;
-            if ((ViewState["WaitPercent"] != null) && (Convert.ToInt32(ViewState["WaitPercent"]) > 0))
-            {
-                FSalary = (int)((long)LSalary * Convert.ToInt32(ViewState["WaitPercent"]) / 100);
-            }
-            lblMinSalary.Text = mdate.numberToMoney(FSalary.ToString(), true);
-        }
-        else
-        {
-            txtSalary.Text = "0";
-            lblMinSalary.Text = "0";
-        }
+        ShowLevelFee();
     }
 
     /// <summary>
@@ -457,6 +380,58 @@
       cnnItems.Close();
     }
 
+    /// <summary>
+    /// Fills cmbLevel with the levels of one level group, filtered by the student's HGID.
+    /// </summary>
+    private void LoadLevels(Guid SchoolID, int HGID, int LevelGrpID)
+    {
+        cmbLevel.DataSource = std.GetLevelsList(SchoolID, HGID, LevelGrpID, 0, false);
+        cmbLevel.DataTextField = "LevelName";
+        cmbLevel.DataValueField = "LevelID";
+        cmbLevel.DataBind();
+    }
+
+    /// <summary>
+    /// Shows the fee and minimum payment of the level selected in cmbLevel, and stores the
+    /// percentages used in ViewState.
+    /// </summary>
+    private void ShowLevelFee()
+    {
+        // SelectedIndex is -1 when the list has no items. Both amounts then show 0, and the
+        // percentages already in ViewState are left as they are.
+        if (cmbLevel.SelectedIndex < 0)
+        {
+            txtSalary.Text = "0";
+            lblMinSalary.Text = "0";
+            return;
+        }
+
+        int LevelID = Convert.ToInt32(cmbLevel.SelectedValue);
+        int LSalary = GetLevelSalary(LevelID);
+        txtSalary.Text = mdate.numberToMoney(LSalary.ToString(), true);
+        MyWebSite myWebSite = new MyWebSite();
+        int RegPercent = 0, WaitPercent = 0;
+        myWebSite.GetForcePaymentPercent(ViewState["SchoolID"].ToString(), LSalary, ref RegPercent, ref WaitPercent);
+        ViewState["RegPercent"] = RegPercent;
+        ViewState["WaitPercent"] = WaitPercent;
+        lblMinSalary.Text = mdate.numberToMoney(GetMinPayment(LSalary, WaitPercent).ToString(), true);
+    }
+
+    /// <summary>
+    /// Returns the given percentage of a salary, or 0 when the percentage is zero or less.
+    /// </summary>
+    private int GetMinPayment(int LSalary, int Percent)
+    {
+        if (Percent <= 0)
+        {
+            return 0;
+        }
+        // The product is done in long to avoid int overflow, and the division truncates.
+        // Example: salary 1,500,000 at 20 gives 30,000,000 / 100 = 300,000; salary 999 at
+        // 15 gives 14,985 / 100 = 149.
+        return (int)((long)LSalary * Percent / 100);
+    }
+
     public int GetMinWaitID()
     {
         return std.GetLastTableID("WWaitList");
